The play tests only half cover what their names promise. The movement test says the tank stays in the field, but it only checks the left edge. The right, top and bottom edges are never tried. The pause test says P pauses everything, yet it only looks at the player tank and the first enemy. Bullets are not checked, and neither is whether firing is blocked while paused. The enemy test only watches `Enemies[0]`. I want these behaviours pinned down, so that a regression in edge clamping, bullet freezing or another enemy's motion fails a test.

The partial test class drives the game with real key presses through `Hold` and `Click`, and reads state on the game thread with `OnGame` and `WaitUntil`. Every test starts with `Reset(Game1.GameState.Playing)`.

The movement test walks the tank one key at a time. At the end it sets `Tank.vectortank.X = 1`, holds A for 600 ms and asserts that X lands in the range -0.2 to 1. That is the only edge the suite touches. Nothing checks that D, S or W stop at the edge of the field. A broken clamp on the right or bottom would let the tank drive off screen and every test would still pass.

The pause test has the same kind of gap. The comment and the assertions say that neither the tank nor the enemies move while paused. They check `TankAt()` and `enemy.vectortank.X`, and nothing else. Player bullets in `Tank.listbullet` and enemy bullets in `enemybullets` are never looked at. Holding J while paused is never tried either. A pause that froze the tanks but let bullets fly, or let the player fire, would go unnoticed. After resuming, only the player tank's movement is confirmed. The enemy's movement is not.

The enemy test fetches `Enemies[0]` and proves that this one enemy moves, turns back just short of 730 and fires. If a later enemy in the list were never updated, for example because a loop stopped early, nothing would catch it.

For the edges, my first thought is to mirror the left-edge trick: place the tank near a known boundary and hold the key. That only works for the left side, where the lines show the bound is about 0. The right, top and bottom bounds do not appear anywhere in this file. Hard-coding them would be guessing.

Instead I add a small helper, `PushToEdge`, that holds a key in 500 ms steps until the tank stops. It compares each sample with the last one using `Vector2.Distance`. When a step moves the tank less than one pixel, it returns that position. The one-pixel tolerance matters because the existing left-edge assertion allows the X to sit slightly below 0. A clamp that leaves a small jitter must not keep the loop spinning. The helper caps itself at 20 steps and then fails with `Assert.True(false, ...)`. A tank that never reaches an edge is then reported as a failure instead of hanging the run.

Here is an example. Suppose a 500 ms hold of D takes X from 100 to 220, and a later step goes from 700.0 to 700.4. Under the present lines nothing runs on the right side at all. Under the new helper the first step keeps looping because it moved 120, and the second returns (700.4, Y) because it moved only 0.4.

The new edge test pushes right, then down, then up, then left. It asserts each time that the tank moved in the held direction and that the other coordinate did not change. These are the same exact-equality checks the movement test already uses for single keys. For the vertical direction I compare top with bottom rather than with the start position. The movement test only proves that the start is not at the bottom, so it may or may not be at the top.

The left edge reached this way must fall in the same -0.2 to 1 range the existing test accepts. That ties the two tests to one boundary. The new test then checks that D and S still move the tank out of the corner, so a clamp that locks the tank in place at an edge would also fail. The existing movement test stays as it is.

For pause, I fire one shot with a 200 ms J hold before pressing P and keep that `Bullet` object, taken with `Tank.listbullet.Last()`. That call needs `System.Linq`, which the file already imports. Once `game.ispaused` is true, I take `enemy.enemybullets[0]` and record both bullets' Y and the player bullet count. This is the same indexing the enemy test uses, and the enemy test's comment says enemies already have a bullet after reset.

While paused, the test still holds D for 400 ms as before, and then also holds J for 400 ms. The count and both Y values must be unchanged. After P is pressed again and the existing tank check passes, `WaitUntil` must see the enemy's X differ from the recorded one. It must also see the player bullet's Y decrease, since player bullets go up, and the enemy bullet's Y increase, since enemy bullets go down.

The timing is safe. The firing test shows bullets stay in the list for at least a second, so the shot is still on the map when the pause begins. Once a bullet object has moved, its Y no longer needs to sit in a list for the check to hold.

For the enemies, I keep the detailed checks on the first enemy and add a loop at the end over `Enemies.ToList()`. `Enemies` is probably a list of `Enemytank`, since it is indexed as one. For each enemy, the loop waits until its X changes from a recorded value. It also waits up to 5 s, the same limit the test already uses, until that enemy has at least one bullet. The first enemy is visited again after being forced to turn at 729.99. That is harmless, because it keeps moving either way.

Only test code changes, and every existing assertion stays. The header comment gains a mention of the field's edges. The pause comment is mended to say that bullets also stay still and that J fires nothing, since after this work that claim is tested.

@@ -1,7 +1,7 @@
 /*
- * Checks movement, firing, enemy motion and pause through real keys and clicks sent by xdotool,
- * reading positions on the game thread between updates. Each test resets to level 1 first, so
- * positions and bullet lists start from a fresh level.
+ * Checks movement, the field's edges, firing, enemy motion and pause through real keys and clicks
+ * sent by xdotool, reading positions on the game thread between updates. Each test resets to level
+ * 1 first, so positions and bullet lists start from a fresh level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,23 @@
     public partial class GameTests
     {
         static Vector2 TankAt() => OnGame(() => Tank.vectortank);
+
+        // Holds the key in half-second steps until the tank stops moving, which is where the
+        // field's edge holds it, and returns that position.
+        static Vector2 PushToEdge(string key)
+        {
+            Vector2 last = TankAt();
+            for (int i = 0; i < 20; i++)
+            {
+                Hold(key, 500);
+                Vector2 now = TankAt();
+                if (Vector2.Distance(now, last) < 1f)
+                    return now;
+                last = now;
+            }
+            Assert.True(false, "the tank never stopped while holding " + key);
+            return last;
+        }
 
         [Fact]
         public void WASD_move_the_tank_one_key_at_a_time_and_it_stays_in_the_field()
@@ -47,6 +64,31 @@
             Assert.InRange(TankAt().X, -0.2f, 1f);
             // Reading the strip texture again returns the same object after all the moves.
             Assert.Same(strip, OnGame(() => Get<Texture2D>(Tank, "rect")));
+        }
+
+        [Fact]
+        public void The_tank_stops_at_each_edge_of_the_field_and_can_leave_it_again()
+        {
+            Reset(Game1.GameState.Playing);
+            Vector2 start = TankAt();
+            // D, S, W and A each carry the tank to the field's edge in their direction, where it
+            // stops, and only the held direction changes.
+            Vector2 right = PushToEdge("d");
+            Assert.True(right.X > start.X && right.Y == start.Y);
+            Vector2 bottom = PushToEdge("s");
+            Assert.True(bottom.Y > right.Y && bottom.X == right.X);
+            Vector2 top = PushToEdge("w");
+            Assert.True(top.Y < bottom.Y && top.X == bottom.X);
+            Vector2 left = PushToEdge("a");
+            Assert.True(left.X < top.X && left.Y == top.Y);
+            // The left edge is the same one the WASD test reaches from X = 1.
+            Assert.InRange(left.X, -0.2f, 1f);
+
+            // At an edge the opposite key still moves the tank back into the field.
+            Hold("d", 400);
+            Assert.True(TankAt().X > left.X);
+            Hold("s", 400);
+            Assert.True(TankAt().Y > top.Y);
         }
 
         [Fact]
@@ -90,6 +132,14 @@
             WaitUntil(() => bullet.vector.Y > y + 2);
             // Enemies already have a bullet after reset; a second one is expected within 5 s.
             WaitUntil(() => enemy.enemybullets.Count > 1, 5);
+
+            // Every enemy moves and has fired, not only the first.
+            foreach (Enemytank other in OnGame(() => Enemies.ToList()))
+            {
+                float otherX = OnGame(() => other.vectortank.X);
+                WaitUntil(() => other.vectortank.X != otherX);
+                WaitUntil(() => other.enemybullets.Count > 0, 5);
+            }
         }
 
         [Fact]
@@ -98,20 +148,35 @@
             Reset(Game1.GameState.Playing);
             Game1 game = RunningGame;
             Enemytank enemy = OnGame(() => Enemies[0]);
-            // Pause is toggled by the key press, and while paused neither the tank nor the enemies
-            // move.
+            // A shot fired before the pause gives a player bullet to watch.
+            Hold("j", 200);
+            Bullet shot = OnGame(() => Tank.listbullet.Last());
+            // Pause is toggled by the key press, and while paused neither the tank, the enemies nor
+            // any bullet moves, and J fires nothing.
             Hold("p", 200);
             WaitUntil(() => game.ispaused);
+            Bullet enemyShot = OnGame(() => enemy.enemybullets[0]);
+            float shotY = OnGame(() => shot.vector.Y);
+            float enemyShotY = OnGame(() => enemyShot.vector.Y);
+            int count = OnGame(() => Tank.listbullet.Count);
             Vector2 tank = TankAt();
             float x = OnGame(() => enemy.vectortank.X);
             Hold("d", 400);
             Assert.Equal(tank, TankAt());
             Assert.Equal(x, OnGame(() => enemy.vectortank.X));
+            Hold("j", 400);
+            Assert.Equal(count, OnGame(() => Tank.listbullet.Count));
+            Assert.Equal(shotY, OnGame(() => shot.vector.Y));
+            Assert.Equal(enemyShotY, OnGame(() => enemyShot.vector.Y));
 
             Hold("p", 200);
             WaitUntil(() => !game.ispaused);
             Hold("d", 400);
             Assert.True(TankAt().X > tank.X);
+            // After resuming, the enemies and both kinds of bullet move again.
+            WaitUntil(() => enemy.vectortank.X != x);
+            WaitUntil(() => shot.vector.Y < shotY);
+            WaitUntil(() => enemyShot.vector.Y > enemyShotY);
         }
     }
 }
